The shaft-centerline graph keeps separate X and Y ranges, and nothing relates one to the other. When the shaft moves much further along one axis than the other, the same distance is drawn at different lengths, so the orbit and its clearance boundary look distorted even in a square plot area. Please add a saved per-graph option, off by default, and let drawing code ask the graph for ranges that cover equal spans on both axes while still showing all the data. The measured ranges must stay untouched, and existing graphs must keep loading and drawing as they do now.

The graph object carries its plotted extent in Xmin, Xmax, Ymin and Ymax. The comment above them already says this class never recalculates them, so they are whatever other code last stored. Nothing around them relates the X span to the Y span. For most graphs that is right, because the two axes measure different things. A shaft centerline is different: both axes are displacements of the same shaft, and the reader judges the shape of the path and how close it comes to a clearance boundary.

Take a graph whose data gives X from 0 to 2 and Y from 0 to 10. If those ranges go straight onto a square plot of 500 by 500 pixels, one unit is 250 pixels wide but only 50 pixels tall. A round boundary of radius one then appears as an ellipse five times wider than it is high. The stored numbers are correct; the picture is misleading. At present the object offers drawing code nothing except those four raw numbers.

What I want is a pair of ranges with the same span, each still containing the measured one. The shorter range has to grow, because shrinking the longer one would cut data off. I grow it by the same amount at both ends, so the data stays centred. In the example the spans are 2 and 10, the padding is 4, and X becomes -4 to 6 while Y stays 0 to 10. Both axes then show 50 pixels per unit in the square plot.

The obvious shortcut is to overwrite Xmin and its three companions in place. I decide against it. Those fields are the measured extent, and drawing code in the program writes them while scanning data: it starts Xmax at double.MinValue and turns an Xmin still equal to double.MaxValue into 0. Mixing a display adjustment into fields that also serve as scan accumulators would make the result depend on call order. So GetDrawRange returns its answer through four out parameters and only reads the fields. The comment on the fields gains a sentence saying so.

With the option off, GetDrawRange hands back the four fields exactly as they stand. A renderer can therefore call it unconditionally instead of testing the flag itself, which keeps the decision in one place. Existing code that reads the fields directly gets what it always got, since nothing writes to them here. The other side of this is that switching the option on does not alter a picture until the drawing code asks for its ranges through the new method. That adoption is a separate step outside this class.

The option itself is UseEqualRange, a bool that starts as false. It follows the same shape as the other settings: a private backing field, a property that reports through ChangeObjectDetail and SetChanged before assigning, and a line in InitProperty. That last line matters because the reset ends with ClearChanged. If the flag were left out, a reset object would keep a true value while claiming to have nothing pending, and it would differ from a freshly built one. The property carries a Korean description like that of Axis, and I put it in the axis category because it governs how the axes are fitted.

Saved data needs some care. For protobuf the property takes tag 160, which must be a number no other member has ever used. Data written earlier simply has no value for that tag, so the object should keep the false it was constructed with. The binary formatter is stricter: a new private field in a serializable class can make older streams fail to load. I mark the field with OptionalField for that reason. A missing value then comes back as false, which is also the default I want, so no callback is needed to repair it. Files written through the SOAP formatter still deserve a check with an older sample, because I would not assume its tolerance is identical.

The awkward inputs are mostly about ranges that are not ready. Before any data arrives, a scan can leave a minimum of double.MaxValue and a maximum of double.MinValue, and the subtraction overflows to negative infinity. Padding from that would turn both ends of the unfilled axis into nonsense. The method therefore requires both spans to be at least zero and no greater than double.MaxValue, and otherwise returns the fields as they are. Written as a negated positive condition, the test also rejects NaN, since every ordering comparison with NaN is false.

A zero span is a legitimate case, not an error. If the shaft moves only vertically, X may run from 3 to 3 while Y runs from 0 to 10; the padding is 5 and X becomes -2 to 8, which gives the renderer a usable width. If both spans are zero, the padding is zero and the two points come back unchanged, so a renderer still needs its own answer for a single point. Equal spans also take the padding-of-zero route and come back the same.

Equal spans are not the same as an undistorted picture in every layout. In a plot area twice as wide as it is tall, equal spans still stretch X by two. I could take the plot size as an argument, but this object does not know its pixel area, and the option promises equal spans, so the comment on the property says a square area is needed. I also leave the sensor scales out of the calculation. The method works on the ranges as stored, and whether those are already scaled is for the code that fills them to settle.

One neighbour probably needs a follow-up. The editor copies settings such as BoundariesPos from one object to another member by member, so the new flag is probably not carried by that copy until it is mentioned there. The setting dialog will likewise probably need a control before users can switch it on there. Neither affects existing graphs, because the value stays false for them.

Tests should pin the contract at its edges. With the option off, any four values come back exactly. With it on, 0 to 2 against 0 to 10 gives -4 to 6 and leaves Y alone, and swapping the axes gives the mirror result. An untouched scan range and a NaN must come back as stored, and the fields must hold their original values after every call. A reset after setting the flag should read false, and a protobuf round trip should preserve true.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a shaft-centerline graph and the data it draws, as an object whose
  * property changes are tracked. The saved settings are the graphics layer, the X and Y keys, the
- * axis, the line format, the reference mode and point, the boundary options and a scale for each
- * axis. Each property setter reports changes to the base class through ChangeObjectDetail and
+ * axis, the line format, the reference mode and point, the boundary options, a scale for each
+ * axis and the equal-range option, which GetDrawRange applies to the ranges it hands to drawing
+ * code. Each property setter reports changes to the base class through ChangeObjectDetail and
  * SetChanged. The plotted values, their ranges and the target bar are public fields that are never
  * serialized. InitProperty resets the settings without recording changes. MakeProperty loads the
  * property metadata into AllProperty, which the two lookup methods search by normalized name.
@@ -48,7 +49,8 @@
         public List<BD_DATA> ValueY = new List<BD_DATA>();
 		/// <summary>
 		/// This class never recalculates Ymin, Ymax, Xmin or Xmax when ValueX or ValueY change, so
-		/// they stay at 0 until other code sets them.
+		/// they stay at 0 until other code sets them. GetDrawRange only reads them, so they always
+		/// hold the range that was stored and never the widened one.
 		/// </summary>
 		[NonSerialized]
 		[ProtoIgnore]
@@ -87,6 +89,10 @@
 		private BD_LineSetting	_BoundariStyle	= null;
 		private float		_X_SenSorScale=1;
 		private float		_Y_SenSorScale=1;
+		// Streams written by the binary formatter before this field existed do not contain it;
+		// OptionalField lets them load, and the missing value becomes false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool		_UseEqualRange=false;
 
 		#endregion [변수 선언부 끝]
 
@@ -472,6 +478,30 @@
 						SetChanged("Y_SenSorScale", _Y_SenSorScale, value );
 					}
 					_Y_SenSorScale = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When this is on, GetDrawRange returns X and Y ranges of equal span. One unit then has
+		/// the same length on both axes, provided that the plot area is square.
+		/// </summary>
+		[Category("축")]
+		[Description("X축과 Y축의 범위 폭을 같게 맞출지 여부")]
+		[Localizable(true)]
+		[Browsable(true)]
+		[ProtoMember(160, IsRequired = true)]
+		public bool		UseEqualRange
+		{
+			get { return _UseEqualRange; }
+			set
+			{
+				if (_UseEqualRange != value)
+				{
+					if (ChangeObjectDetail(_UseEqualRange, value)) {
+						SetChanged("UseEqualRange", _UseEqualRange, value );
+					}
+					_UseEqualRange = value;
 				}
 			}
 		}
@@ -503,6 +533,7 @@
 			_BoundariStyle	= null;
 			_X_SenSorScale=1;
 			_Y_SenSorScale=1;
+			_UseEqualRange=false;
 			ClearChanged();
 		}
 		#endregion [초기화 및 Usermode 지원 레이어 끝]
@@ -548,6 +579,40 @@
 			}
 			return "";
 		}
+		/// <summary>
+		/// 그리기에 사용할 X,Y 범위를 뱉어준다. UseEqualRange가 꺼져 있으면 저장된 범위를 그대로 뱉어준다.
+		/// </summary>
+		/// <param name="xmin"></param>
+		/// <param name="xmax"></param>
+		/// <param name="ymin"></param>
+		/// <param name="ymax"></param>
+		public void GetDrawRange(out double xmin, out double xmax, out double ymin, out double ymax)
+		{
+			xmin = Xmin;
+			xmax = Xmax;
+			ymin = Ymin;
+			ymax = Ymax;
+			if (!_UseEqualRange) return;
+
+			double spanX = Xmax - Xmin;
+			double spanY = Ymax - Ymin;
+			// A range that was never filled can be inverted, infinite or NaN. Such a range is
+			// returned as stored, so that it cannot spoil the other axis.
+			if (!(spanX >= 0 && spanX <= double.MaxValue && spanY >= 0 && spanY <= double.MaxValue)) return;
+
+			// Only the shorter range grows, equally at both ends, so no data is cut off and the
+			// data stays centred.
+			if (spanX < spanY) {
+				double pad = (spanY - spanX) / 2;
+				xmin -= pad;
+				xmax += pad;
+			}
+			else {
+				double pad = (spanX - spanY) / 2;
+				ymin -= pad;
+				ymax += pad;
+			}
+		}
 		#endregion [각종 정의 값 얻기 끝]
 	}
 	#endregion [BD_ShaftCenterLine End]
